When a copper, former-copper or silver coin drops off the front, it can spawn a follow-up coin, and that coin can spawn another when it drops, with no limit. Several kinds can spawn their own kind, so a run of lucky rolls can keep feeding the board. Nothing lets the game cap how long such a chain gets. Each coin should know how many follow-up drops led to it, and a tunable maximum should stop further follow-ups. Stock, sound and popups on drop must stay as they are.

Today the three coin kinds in this file, CoinA, CoinB and CoinC, each repeat the same follow-up block in OnDrop. They draw a type from their weight table through GetRandomCoin. If the result is not null, they create that coin with BodySpriteFactory.Create at RandomPosition(true, true, false, new JVector(0, 30, 10.5f)) and show a twinkle at its position. The new coin is an ordinary coin. Nothing records that it came from a chain, so when it drops it rolls its own table again from scratch.

CoinB gives weight 10 to CoinB, and CoinC gives weight 10 to CoinC. CoinA's follow-ups, CoinB and CoinE, lead back into those tables. Each roll is independent, so a chain ends when a roll returns null or a coin falls outside the drop span. Long chains are unlikely but nothing forbids them. There is also nowhere to tune chain length without rewriting every weight table. That is the gap: the chain needs a depth and a cap.

I give Coin a public int chainDepth that starts at 0. I also give it a static public int maxChainDepth, set to 8, so the game or a test can tune it at runtime the same way it reaches Coin.types. A coin placed by anything other than a chain keeps depth 0. That covers the factory calls from slot actions, special effects and the play test, which go through RandomPosition and Create themselves. A follow-up coin gets its parent's depth plus one.

The three copies of the follow-up block become one protected helper, SpawnChainCoin(float[] table), next to GetRandomCoin. A single helper is the natural home for the depth bookkeeping; otherwise the same check and assignment would be copied three times. The helper returns at once when chainDepth is at or above maxChainDepth. Otherwise it behaves as the old block did: same draw, same spawn position, same twinkle. It also sets the child's chainDepth. The weight tables stay in each OnDrop, along with their comments about which kinds can be chosen. The comment about the spawn position moves into the helper with the code it describes.

The child's depth is assigned after Create returns, through sprite as Coin. Every entry in types is a Coin subclass, so the cast should always succeed. The null check only guards the assignment, so the twinkle still shows if it ever fails. The factory probably builds a fresh instance through each coin's position constructor, so a coin created outside a chain starts at 0 from the field initialiser. I avoid resetting the depth in OnShown, because Create probably triggers OnShown and a reset there could run after or before my assignment depending on the factory. At the cap, the helper skips GetRandomCoin entirely. That changes how many random draws happen in a capped chain, but nothing depends on that count. The drop sound, addStock, ShowPop and the Console line in CoinA all stay outside the helper and run exactly as before, in the same order relative to the spawn.

Two examples show the change. A CoinA with depth 0 drops and the roll gives CoinB. Today a CoinB appears near Y 30 and Z 10.5 at the next posList offset. After the change the same CoinB appears there, with chainDepth 1. Now take a CoinB at depth 8 with maxChainDepth 8. Today it still rolls and might spawn another CoinB. After the change it plays its sound, adds 2 stock and shows the +2 popup, but spawns nothing and leaves posIndex untouched. Setting maxChainDepth to 0 turns off follow-ups from these three kinds completely.

CoinL and the coins in the special-coins file override OnDrop themselves. Any follow-ups they create through their own code stay unlimited and start at depth 0 until they adopt the helper. This feature covers the kinds defined here. No public name changes, so callers of RandomPosition, types and the factory compile and behave as before.

A test should drop a CoinB with chainDepth set to maxChainDepth and check that no extra coin appears on the board, while stock still rises by 2. It should also drop a depth-0 coin whose roll yields a type and check that the new coin's chainDepth is 1.

@@ -55,6 +55,18 @@
     /// </summary>
     static int posIndex = 0;
 
+    /// <summary>
+    /// How many follow-up drops led to this coin: 0 for a coin put on the table by anything else,
+    /// one more than its parent for a coin spawned by SpawnChainCoin.
+    /// </summary>
+    public int chainDepth = 0;
+
+    /// <summary>
+    /// Longest allowed chain of follow-up coins. A coin whose chainDepth has reached this value
+    /// spawns no follow-up when it drops; 0 turns chain spawning off.
+    /// </summary>
+    static public int maxChainDepth = 8;
+
     public Coin()
     {
         modelOffset = new Vector3(0, -0.3f, 0);
@@ -135,6 +147,24 @@
         return drops.Next();
     }
 
+    // チェーン召喚
+    protected void SpawnChainCoin(float[] table)
+    {
+        if (chainDepth >= maxChainDepth) return;
+
+        Type type = GetRandomCoin(table);
+        if (type != null) {
+            // The follow-up coin appears at Y 30 with a spread of -5..4, at Z 10.5, and at the
+            // next X offset from posList, one step deeper in the chain than this coin.
+            BodySprite sprite = BodySpriteFactory.Create(type, RandomPosition(true, true, false, new JVector(0, 30, 10.5f)), true);
+            Coin coin = sprite as Coin;
+            if (coin != null) {
+                coin.chainDepth = chainDepth + 1;
+            }
+            PopupManager.ShowTwinkle(sprite.body.position, new Vector2(7.0f, 10f));
+        }
+    }
+
     // 出現位置ランダム
     static public JVector RandomPosition(bool randX, bool randY, bool randZ)
     {
@@ -192,13 +222,7 @@
         };
 
         // With these weights only CoinB (12) and CoinE (5) can be chosen as the follow-up coin.
-        Type type = GetRandomCoin(weights);
-        if (type != null) {
-            // The follow-up coin appears at Y 30 with a spread of -5..4, at Z 10.5, and at the
-            // next X offset from posList.
-            BodySprite sprite = BodySpriteFactory.Create(type, RandomPosition(true, true, false, new JVector(0,30,10.5f)), true);
-            PopupManager.ShowTwinkle(sprite.body.position, new Vector2(7.0f, 10f));
-        }
+        SpawnChainCoin(weights);
 
         PopupManager.ShowPop(body.position, Language.name("/Application/assets/Textures/+1.png"));
         Console.WriteLine(App.game.stockCoin.Stock);
@@ -234,11 +258,7 @@
         };
 
         // The nonzero weights pick among CoinB, CoinC, CoinD, CoinE and CoinF.
-        Type type = GetRandomCoin(weights);
-        if (type != null) {
-            BodySprite sprite = BodySpriteFactory.Create(type, RandomPosition(true, true, false, new JVector(0, 30, 10.5f)), true);
-            PopupManager.ShowTwinkle(sprite.body.position, new Vector2(7.0f, 10f));
-        }
+        SpawnChainCoin(weights);
 
         PopupManager.ShowPop(body.position, Language.name("/Application/assets/Textures/+2.png"));
     }
@@ -271,11 +291,7 @@
         };
 
         // Adds CoinI and CoinJ as possible follow-ups on top of CoinB to CoinF.
-        Type type = GetRandomCoin(weights);
-        if (type != null) {
-            BodySprite sprite = BodySpriteFactory.Create(type, RandomPosition(true, true, false, new JVector(0, 30, 10.5f)), true);
-            PopupManager.ShowTwinkle(sprite.body.position, new Vector2(7.0f, 10f));
-        }
+        SpawnChainCoin(weights);
 
         PopupManager.ShowPop(body.position, Language.name("/Application/assets/Textures/+5.png"));
     }
